Clicking the wheel object stores wheel style 4 for one car only, the one that arabaSecim points at. A player who wants the same wheels on the whole garage has to select each of the twenty cars in turn and click again for every one. Give the object an option, set per object in the inspector, that lets a single click fit style 4 to all the cars at once. It must be off by default, so that existing scenes keep their one-car behaviour, and a click must still do nothing while the wheel is locked.

Today OnMouseDown first checks that "evoJantKilit" equals 1 and then walks a chain of comparisons on arabaSecim. Whichever branch matches sets one field to 4 and stores it under that car's own PlayerPrefs key. So one click always reaches at most one car, and nothing on the component lets a scene author ask for more. The unlock flag, on the other hand, is a single value and is not kept per car: once it is 1, style 4 may be put on any car from 0 to 19. Fitting it everywhere is already allowed, it just takes twenty rounds of selecting and clicking.

I want the choice to be a public bool next to arabaSecim, since that is how this component already takes its configuration. I call it tumArabalar and leave it at its C# default of false. Objects already placed in a scene have no saved value for it, so they come up with it off and go on to the comparison with arabaSecim as they do now.

The tempting shortcut is to loop from 0 to 19, put each number into arabaSecim and let the existing chain do the work. I don't like that, because arabaSecim is not private state: solYeni assigns it from its own counter, sayac, to say which car is selected. Moving it around during a click would mean saving and restoring it, and any slip would leave the component pointing at the wrong car. Turning the chain into a method with a car parameter would avoid that, but it would touch every comparison for a feature that needs none of them.

Instead I put the new case at the head of the chain, as the first branch under the unlock check, and let the comparison with 0 become an else-if. The position matters because the outer if has no braces: it governs exactly one statement, and as long as the new case is part of the same if/else chain it stays under that check. A separate statement placed after the chain would run even with the flag missing. The writing itself goes into a small private method, TumArabalaraUygula, with one line per car that sets the field and stores it in the same call, so the field still mirrors what was saved.

Take a player whose flag is 1, whose arabaSecim is 10 and whose twenty cars all have style 2 saved. At present a click leaves car 10 at 4 and the other nineteen at 2. With tumArabalar on, the same click leaves all twenty at 4; with it off, the result is the present one. If the flag is 0 or was never stored, no key changes in either mode.

An index outside 0 to 19 is the other edge. With arabaSecim at 25 the chain matches nothing and a click stores nothing, which remains so while the option is off. With it on, arabaSecim is not consulted at all, so the click still fits all twenty cars. That seems right to me, because the index has no meaning when every car is the target, but it makes the header's statement about other indexes false as it stands. I reword the header, and the worked example above the check needs to say that it assumes the option is off.

The option does overwrite whatever style each of the other cars had, and there is no way back except choosing again. That is what a whole-garage click means, but it is a good reason for the setting to be deliberate, and I say so in its summary. The keys and the stored number are the ones already in use, so whatever reads them should need no change. Whether a car already on screen picks up the new value straight away probably depends on when that reader looks, and still has to be checked in the scene.

A test should pin down four things: option off with index 10 changes one key only, option on changes all twenty keys and their fields to 4, option on with the flag not at 1 changes nothing, and arabaSecim keeps its value after a whole-garage click. The second case is the most useful, since a mistyped key among twenty similar lines would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Clicking this object's collider applies wheel style 4 to one car by writing 4 into that car's
- * PlayerPrefs key, provided "evoJantKilit" has been set to 1. The car comes from arabaSecim, 0 to
- * 19; any other index stores nothing.
+ * Clicking this object's collider applies wheel style 4 by writing 4 into a car's PlayerPrefs key,
+ * provided "evoJantKilit" has been set to 1. With tumArabalar off, only one car is changed: it
+ * comes from arabaSecim, 0 to 19, and any other index stores nothing. With tumArabalar on, all
+ * twenty cars are changed and arabaSecim is ignored.
  */
 using UnityEngine;
 
@@ -13,13 +14,21 @@
 	/// and 9 to Subaru.
 	/// </summary>
 	public int arabaSecim;
+	/// <summary>
+	/// When on, one click fits the wheel to every car, not just the one in arabaSecim, and
+	/// overwrites the style each car had before. Off by default.
+	/// </summary>
+	public bool tumArabalar;
+
 	void OnMouseDown()
 	{
 		// This unbraced if governs the whole else-if chain below, so while the unlock flag is
-		// missing or not 1 a click does nothing. Example: with the flag at 1 and arabaSecim 10, 4
-		// is saved under "secilenJantEvo".
+		// missing or not 1 a click does nothing. Example: with the flag at 1, tumArabalar off and
+		// arabaSecim 10, 4 is saved under "secilenJantEvo".
 		if(PlayerPrefs.GetInt("evoJantKilit") == 1)
-			if(arabaSecim == 0){
+			if(tumArabalar){
+				TumArabalaraUygula();
+			}else if(arabaSecim == 0){
 				// The field only mirrors the value just stored; the PlayerPrefs entry is what
 				// persists.
 				secilenJantBmw= 4;
@@ -83,4 +92,29 @@
 				PlayerPrefs.SetInt("secilenJantAgera",secilenJantAgera);
 			}
 	}
+
+	// Stores style 4 for every car, in arabaSecim order, and keeps each field equal to its key.
+	void TumArabalaraUygula()
+	{
+		PlayerPrefs.SetInt("secilenJantBmw",secilenJantBmw = 4);
+		PlayerPrefs.SetInt("secilenJantCadillac",secilenJantCadillac = 4);
+		PlayerPrefs.SetInt("secilenJantCharger",secilenJantCharger = 4);
+		PlayerPrefs.SetInt("secilenJantMercedes",secilenJantMercedes = 4);
+		PlayerPrefs.SetInt("secilenJantSS",secilenJantSS = 4);
+		PlayerPrefs.SetInt("secilenJantMustang",secilenJantMustang = 4);
+		PlayerPrefs.SetInt("secilenJantSx240",secilenJantSx240 = 4);
+		PlayerPrefs.SetInt("secilenJantRx8",secilenJantRx8 = 4);
+		PlayerPrefs.SetInt("secilenJant350Z",secilenJant350Z = 4);
+		PlayerPrefs.SetInt("secilenJantSubaru",secilenJantSubaru = 4);
+		PlayerPrefs.SetInt("secilenJantEvo",secilenJantEvo = 4);
+		PlayerPrefs.SetInt("secilenJantSupra",secilenJantSupra = 4);
+		PlayerPrefs.SetInt("secilenJantGto",secilenJantGto = 4);
+		PlayerPrefs.SetInt("secilenJantCamaro90",secilenJantCamaro90 = 4);
+		PlayerPrefs.SetInt("secilenJantMuscle",secilenJantMuscle = 4);
+		PlayerPrefs.SetInt("secilenJantGtr",secilenJantGtr = 4);
+		PlayerPrefs.SetInt("secilenJantCorvette",secilenJantCorvette = 4);
+		PlayerPrefs.SetInt("secilenJantGt",secilenJantGt = 4);
+		PlayerPrefs.SetInt("secilenJantCcx",secilenJantCcx = 4);
+		PlayerPrefs.SetInt("secilenJantAgera",secilenJantAgera = 4);
+	}
 }
